The code that handles friend search results is harder to follow than it needs to be. Hiding the loading icon and showing the "nothing found" tip are each written out separately for a failed search and for one without matches. The real work of filling the list sits several levels deep between them. Anyone changing how a search ends has to find and update every copy. Please simplify this so each outcome is stated once and reads straight through. Players must see exactly what they see today for matches, no matches and failures.

The search callback has three outcomes but only two behaviours. Either some players come back and the list is refilled, or nothing usable comes back and the tip appears. The present code spells this out as a nested structure: an outer branch on jsonResponse.success, and inside it a second branch on whether any friends were parsed. The tip coroutine is therefore started in two places, the inner else and the outer else. The loading icon is hidden in two places as well, as the first statement of each outer branch.

The icon is also toggled outside the callback. InitFriendScroll hides it and SearchFriend shows it, both by reaching through loadingIcon.parent.gameObject. That makes four copies of the same chain, and none of them says why the parent is the object being switched. Nothing is broken today, but if the loading display ever gains a second element, all four lines have to change together, and missing one leaves an icon on screen or a search with no feedback.

There is a smaller piece of noise in the inner condition. It tests friends != null before friends.Count > 0, yet friends is assigned from a constructor a few lines earlier and is never reassigned. The null half can never be false, so it only makes a reader wonder where a null might come from. An emptiness test on the count is all that is needed.

My approach is to reduce the callback to the two behaviours it really has. Since both outer branches hide the icon before doing anything else, that step can move ahead of the decision without changing its order relative to parsing or to the tip. After that, a successful response yields the parsed players and a failed one yields an empty list, and an empty list means the tip. The filling of the scroll list then sits at the top level of the method, after an early return. That matches the style already used there, since the method starts by returning early for a late response.

Two small private helpers carry the rest. SetSearchLoadingVisible takes a bool and is the only place that knows the parent object is what gets switched; all the toggles go through it. ParseFoundPlayers turns the JsonArray into a list of BasePlayer with the same Parse call and SearchType.Global. It can be static because it touches no instance state. I considered parsing straight into the scroll list and dropping the intermediate list, which would be shorter. I reject that because the present code parses every user before it calls ClearScrollData, so an exception from a malformed entry leaves the list uncleared by the callback. Keeping the intermediate list keeps that order.

Another tempting step is to fold the ClearScrollData and SetFirstItem(0) pair in SearchFriend into the refill code by treating it as a fill with zero players. The two places look alike, but one resets the list for a pending search and the other presents results. Joining them would hide that difference to save one line, so I leave the pair in SearchFriend alone.

Take a successful response whose data array holds two users. Under the present lines the icon is hidden, friends ends up with a count of 2, the inner condition holds, the list is cleared, SetScrollData runs twice in array order, and SetFirstItem(0) follows. Under the new lines the icon is hidden, players has a count of 2, the empty check is false, and the same clear, two SetScrollData calls and SetFirstItem(0) run in the same order. The tip coroutine is not started in either case.

Now take a successful response with an empty data array. Today the count is 0, so the inner else starts OnShowSearchTips; in the new form players.Count == 0 is true, the coroutine starts and the method returns before touching the list. For a response with success false, the outer else hides the icon and starts the coroutine today. The new form hides the icon, takes the empty list and reaches the same coroutine. The conditional expression evaluates only the chosen side, so jsonResponse.json is still never read for a failure, which matters because it may well be unset there. A successful response without a usable data array still reaches the foreach exactly as it does now, and I add no new handling for it.

Callers keep what they rely on. SearchFriend and InitFriendScroll keep their signatures, and loadingIcon and searchTips stay as they are. The existing social tests read both of those members directly, checking the active state of the icon's parent and waiting for the tip to appear and then go away after a search for a name with no match. The coroutine itself is untouched, so the tip still stays for two seconds before CancleSearchFriend runs. The helper names should not clash with anything in the base class, but that still has to be checked when compiling.

For tests, the case worth pinning down is that all three outcomes leave the icon's parent inactive once the callback has run. A search with matches should fill the list in response order and leave searchTips inactive. An empty result and a failed response should each activate searchTips and then deactivate it. The failed response deserves its own case, because it now shares a path with the empty one and a later change to that path would affect both.

@@ -39,7 +39,7 @@
 	public override void InitFriendScroll(bool forceToTop = true)
 	{
 		base.InitFriendScroll(forceToTop);
-		loadingIcon.parent.gameObject.SetActive(false);
+		SetSearchLoadingVisible(false);
 	}
 
 	public override void SearchFriend(string searchText)
@@ -47,7 +47,7 @@
 		base.SearchFriend(searchText);
 		ClearScrollData();
 		SetFirstItem(0);
-		loadingIcon.parent.gameObject.SetActive(true);
+		SetSearchLoadingVisible(true);
 		Backend.Instance.Social_FindFriend(0, 100, searchText, OnSearchFriendsCallBack);
 	}
 
@@ -59,6 +59,12 @@
 		}
 	}
 
+	// The icon's parent holds the whole loading display, so the parent is switched, not the icon.
+	private void SetSearchLoadingVisible(bool visible)
+	{
+		loadingIcon.parent.gameObject.SetActive(visible);
+	}
+
 	private void OnSearchFriendsCallBack(Backend.JsonResponse jsonResponse)
 	{
 		// Drops a late response once the friend menu has closed, so the hidden list is left
@@ -67,37 +73,24 @@
 			return;		
 		}
 
-		if (jsonResponse.success)
+		SetSearchLoadingVisible(false);
+
+		// A failed search counts as one without matches: both end in the same tip.
+		List<BasePlayer> players = jsonResponse.success
+			? ParseFoundPlayers(jsonResponse.json.GetArray("data"))
+			: new List<BasePlayer>();
+		if (players.Count == 0)
 		{
-			loadingIcon.parent.gameObject.SetActive(false);
-			JsonArray users = jsonResponse.json.GetArray("data");
-			List<BasePlayer> friends = new List<BasePlayer>();
-			foreach (JsonObject userJson in users)
-			{
-				var player = new BasePlayer();
-				player.Parse(userJson, SearchType.Global);
-				friends.Add(player);
-			}
+			StartCoroutine(OnShowSearchTips());
+			return;
+		}
 
-			if (friends != null && friends.Count > 0)
-			{
-				ClearScrollData();
-				for (int i = 0; i < friends.Count; i++)
-				{
-					SetScrollData(friends[i]);
-				}
-				SetFirstItem(0);
-			}
-			else
-			{
-				StartCoroutine(OnShowSearchTips());
-			}
+		ClearScrollData();
+		foreach (BasePlayer player in players)
+		{
+			SetScrollData(player);
 		}
-		else
-		{
-			loadingIcon.parent.gameObject.SetActive(false);
-			StartCoroutine(OnShowSearchTips());
-		}
+		SetFirstItem(0);
 		
 	}
 
@@ -108,4 +101,16 @@
 		searchTips.SetActive(false);
 		CancleSearchFriend();
 	}
+
+	private static List<BasePlayer> ParseFoundPlayers(JsonArray users)
+	{
+		List<BasePlayer> players = new List<BasePlayer>();
+		foreach (JsonObject userJson in users)
+		{
+			var player = new BasePlayer();
+			player.Parse(userJson, SearchType.Global);
+			players.Add(player);
+		}
+		return players;
+	}
 }
